The marshalling helpers handle only one structure at a time. Native calls often take or return a run of consecutive structures, and today a caller has to work out sizes and offsets by hand, and can easily leak the strings held by every structure after the first. Let ToUnmanaged accept an array of structures, and let FromUnmanaged and DisposeUnmanaged accept a number of structures, so that a whole block can be written, read back and released. Releasing with a negative number should be rejected. Existing single-structure calls must keep working as they do.

All three operations here stop at one element. The conversion to unmanaged memory makes one StructureToPtr call and returns the pointer, the reading side makes one PtrToStructure call and casts the result to T, and DisposeUnmanaged calls DestroyStructure once at the start of the block before FreeHGlobal. Nothing in that path knows about a second structure further along, so a native function that expects a pointer to several structures in a row gets no help from this class.

Release is where this hurts most. Suppose a caller builds a block of three structures by hand, each with a string field that the marshaller allocates separately. Handing it to DisposeUnmanaged destroys the first structure, frees the block and leaves two strings allocated, with their only pointers gone. The existing comment about order already explains why fields must be released before the block, and the same rule has to hold for every element. With the count given as 3, DestroyStructure runs on all three and FreeHGlobal follows once.

I use overloads of the three existing names, since the operations are the same and only the number of elements differs. Converting each element with the existing method and collecting an array of pointers is the obvious alternative, but that yields separate allocations, whereas native code that takes an array of structures wants them side by side. An optional count on the existing DisposeUnmanaged would also read well, but it changes the compiled signature, so assemblies built against the two-argument form would break. I keep that form and let it pass a count of 1. The pointer and type checks then live in one place, with the same exceptions in the same order. The array overload of ToUnmanaged should not compete with the single one, because a plain structure never matches T[], and the array form is the more specific match for an array.

Take a structure of two int fields, which is 8 bytes, and an array of three. The present code can only write one element through its single StructureToPtr call. The new overload allocates 24 bytes and writes at offsets 0, 8 and 16. Reading with a count of 3 visits the same offsets and returns three values in order, while the present read of the same pointer gives just the first. One small private method computes the address for all three operations, so writing, reading and releasing cannot disagree about the stride.

Both the total size and the offsets are computed as long. An int product would wrap for something like 300 million elements of 8 bytes, and a wrapped size might produce a block far too small for the copies that follow. Going through IntPtr means a size that the platform cannot represent fails before anything is written.

The block does not record how many elements it holds, so the caller has to supply the length again, and a comment says so. A negative count on release throws, because otherwise the loop would be skipped and the block freed with its strings still allocated. On reading, a negative count already fails when the managed array is created. A count of zero is legitimate: reading returns an empty array, and releasing only frees the block. If a copy fails part way through an array, the block is not reclaimed; the single conversion has no cleanup around its copy either, so I leave that question out of this work.

A test should send three structures with distinct numbers and strings through a round trip and compare every element, since a wrong stride shows up from the second one onwards. It should also cover an empty array, a negative count on release, and a zero pointer with a positive count, which the per-element read rejects on its first step. The two-argument release deserves its own case, confirming that it still rejects a zero pointer and a null type.

@@ -27,20 +27,51 @@
         }
 
         /// <summary>
+        /// Converts an array of structures to one contiguous block of unmanaged memory.
+        /// </summary>
+        /// <typeparam name="T">Structure type.</typeparam>
+        /// <param name="structures">Structures to be converted.</param>
+        /// <returns>A pointer to the first structure in the allocated memory.</returns>
+        public static IntPtr ToUnmanaged<T>(this T[] structures) where T : struct {
+            // The block does not store its length; the caller must pass it to DisposeUnmanaged.
+            var result = Marshal.AllocHGlobal(new IntPtr((long) Marshal.SizeOf(typeof(T)) * structures.Length));
+
+            for (var i = 0; i < structures.Length; i++)
+                Marshal.StructureToPtr(structures[i], ElementAt(result, typeof(T), i), false);
+
+            return result;
+        }
+
+        /// <summary>
         /// Releases the resources of a structure previously converted with ToUnmanaged.
         /// </summary>
         /// <param name="structurePtr">Pointer to the structure in unmanaged memory to be destroyed.</param>
         /// <param name="t">Type of the unmanaged structure.</param>
         public static void DisposeUnmanaged(IntPtr structurePtr, Type t) {
+            DisposeUnmanaged(structurePtr, t, 1);
+        }
+
+        /// <summary>
+        /// Releases the resources of an array of structures previously converted with ToUnmanaged.
+        /// </summary>
+        /// <param name="structurePtr">Pointer to the first structure in unmanaged memory to be destroyed.</param>
+        /// <param name="t">Type of one unmanaged structure.</param>
+        /// <param name="count">Number of structures in the block.</param>
+        public static void DisposeUnmanaged(IntPtr structurePtr, Type t, int count) {
             if (structurePtr == IntPtr.Zero)
                 throw new ArgumentOutOfRangeException("ptr");
 
             if (t == null)
                 throw new ArgumentNullException("t");
 
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
             // DestroyStructure frees memory the marshaller allocated for fields such as strings
             // before the block itself is freed; reversing the order would leak that memory.
-            Marshal.DestroyStructure(structurePtr, t);
+            for (var i = 0; i < count; i++)
+                Marshal.DestroyStructure(ElementAt(structurePtr, t, i), t);
+
             Marshal.FreeHGlobal(structurePtr);
         }
 
@@ -56,5 +87,25 @@
 
             return (T) Marshal.PtrToStructure(structurePtr, typeof(T));
         }
+
+        /// <summary>
+        /// Converts consecutive structures in unmanaged memory to a managed array.
+        /// </summary>
+        /// <typeparam name="T">Structure type.</typeparam>
+        /// <param name="structurePtr">A pointer to the first structure.</param>
+        /// <param name="count">Number of structures to read.</param>
+        /// <returns>An array with the structures in the order they have in memory.</returns>
+        public static T[] FromUnmanaged<T>(IntPtr structurePtr, int count) where T : struct {
+            var result = new T[count];
+
+            for (var i = 0; i < count; i++)
+                result[i] = FromUnmanaged<T>(ElementAt(structurePtr, typeof(T), i));
+
+            return result;
+        }
+
+        private static IntPtr ElementAt(IntPtr structurePtr, Type t, int index) {
+            return new IntPtr(structurePtr.ToInt64() + (long) index * Marshal.SizeOf(t));
+        }
     }
 }
